A device's connection target is often written as one text, host and port joined by a colon, but the TCP/IP settings accept the two only separately. Whoever fills them has to split the text, and a plain split goes wrong for addresses that contain colons themselves. Let the settings take such a text directly, including bracketed IPv6 addresses. Reject a text that is incomplete or ambiguous, leaving the current address and port untouched. Setting address and port separately must work as before.

The config holds Address and Port as two independent strings, and each property only reads and writes its own field. Nothing relates the two, so a combined text such as "device01:502" has to be taken apart before it gets here. The program already treats the pair as one thing in the other direction: the TCP/IP device code builds its channel id by joining Address and Port with a colon. The splitting rule belongs next to the two fields it fills.

The awkward part is the colon. An IPv6 address is full of them, and so is a MAC address in its usual notation, which matters because the device code can also resolve an address through a MAC lookup. Splitting at the first colon breaks both. Splitting at the last colon is better, but it silently turns a bare "::1" into the address ":" and the port "1". I therefore split at the last colon and demand square brackets around any address that contains colons, the usual way to write an IPv6 endpoint. The brackets are dropped before storing, because the device code hands Address to IPAddress.Parse, to host lookup and to the MAC lookup, and uses it as the certificate name when none is set. It should get the bare address.

I make this a method, SetEndpoint, and not a property. A settable property would look more like its neighbours, but if this class is serialized anywhere, which still has to be checked, an extra public property could show up in the saved form and repeat data already stored under Address and Port. A method avoids that and also makes it plain that two values change together.

Today "device01:502" assigned to Address stays whole there, and Port remains null unless set. With SetEndpoint the same text gives Address "device01" and Port "502". "[::1]:502" gives "::1" and "502". "::1:502" leaves "::1" before the last colon, with colons and no brackets, so it raises a FormatException. So do "device01", "device01:" and ":502", each lacking one half. Both fields are assigned only after the check, so a rejected text leaves the earlier values in place. A null argument fails on the first statement with a NullReferenceException, also before anything is assigned.

I do not check that the port is a number. The Port property promises to keep its text as given, and the device code already parses it and reports a bad value along with the allowed range. A second check here could drift from that one. The comment on Port should say that this holds for the new method too, and the header comment, which says the class has no validation, needs rewording because the shape of the text is now checked.

Tests should pin down the plain host, the bracketed IPv6 address, a bracketed MAC address, and each rejected form, asserting that Address and Port keep their previous values after a rejection. One more case should show that a non-numeric port such as "abc" is stored unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for one TCP/IP connection as a mutable object with no constructor or
- * validation. Each property reads and writes only its own private field. Until set, the string and
+ * Holds the settings for one TCP/IP connection as a mutable object with no constructor. Each
+ * property reads and writes only its own private field and validates nothing. SetEndpoint fills
+ * the address and port together and checks only the shape of its text. Until set, the string and
  * array fields are null and the numeric fields are zero.
  */
 using System;
@@ -23,8 +24,8 @@
 
         public String Address { get => tcpip_address; set => tcpip_address = value; }
         /// <summary>
-        /// Kept as text exactly as assigned. Nothing here checks that it is numeric or in the port
-        /// range.
+        /// Kept as text exactly as assigned. Nothing here, SetEndpoint included, checks that it is
+        /// numeric or in the port range.
         /// </summary>
         public String Port { get => tcpip_port; set => tcpip_port = value; }
         public Int32 ConnectionTimeout { get => tcpip_connectionTimeout; set => tcpip_connectionTimeout = value; }
@@ -43,5 +44,26 @@
         public X509ChainStatusFlags[] IgnoreCertErrors { get => tcpip_ignoreCertErrors; set => tcpip_ignoreCertErrors = value; }
         public int ReceiveBufferSize { get => tcpip_ReceiveBufferSize; set => tcpip_ReceiveBufferSize = value; }
         public int SilenceIntervalToFlush { get => tcpip_SilenceIntervalToFlush; set => tcpip_SilenceIntervalToFlush = value; }
+
+        /// <summary>
+        /// Fills Address and Port from one "address:port" text. An address that itself contains
+        /// colons must stand in square brackets, which are not stored: "[::1]:502".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The address or port is missing, or an address with colons has no brackets. Address and
+        /// Port then keep their values.
+        /// </exception>
+        public void SetEndpoint(String endpoint) {
+            int separator = endpoint.LastIndexOf(':');
+            String address = separator < 0 ? "" : endpoint.Substring(0, separator);
+            String port = endpoint.Substring(separator + 1);
+            bool bracketed = address.StartsWith("[", StringComparison.Ordinal) && address.EndsWith("]", StringComparison.Ordinal);
+            if (bracketed)
+                address = address.Substring(1, address.Length - 2);
+            if (address.Length == 0 || port.Length == 0 || (!bracketed && address.IndexOf(':') >= 0))
+                throw new FormatException($"'{endpoint}' is not of the form address:port or [address]:port.");
+            tcpip_address = address;
+            tcpip_port = port;
+        }
     }
 }
